The rotator settings dialog handles input awkwardly. A nickname that fails validation traps focus in the text box, so the user cannot move to another field and may not be able to press Cancel. A nickname made only of spaces passes validation and is sent to the device. The backlash steps field keeps the enabled state it had at load, however the compensation checkbox is toggled. A bad field should be marked without trapping focus, the dialog should always be cancellable, OK should not close it while a field is invalid, and the steps field should follow the checkbox.

Today `Nickname_Validating` starts with `e.Cancel = true` and clears it only when the text passes both checks. The comment above it says so directly: every early return blocks leaving the field. Under the form's default auto-validation mode, a cancelled Validating keeps focus where it is. Take a user who clears the nickname and then clicks the backlash checkbox, or clicks Cancel to give up. Focus stays in the text box, the error icon appears, and the click probably does nothing, since a Cancel button validates by default unless it was set up otherwise. The user has to type a valid name before doing anything else, including walking away from the dialog.

The rules themselves have a gap. `string.IsNullOrEmpty` rejects "" but accepts "   ". Three spaces also pass the `NicknameMaximumLength` check, because 3 is not greater than 32. So a blank-looking nickname reaches `SetRotatorConfigurationFromView`, differs from the snapshot, and goes to `rotator.SetNickname`. That is a name that would look empty wherever the device or driver shows it.

The backlash controls have a separate problem. `SetInitialControlStates` sets `BacklashCompensationSteps.Enabled` once, from the loaded configuration, and nothing updates it afterwards. If the device loads with compensation off and the user checks the box, the steps field stays disabled, and the user has to press OK and reopen the dialog to enter a step count. The reverse also happens: unchecking compensation leaves the steps field editable for a setting that no longer applies.

I want validation to report a problem without holding focus hostage, and to be enforced at the one moment that matters, when the user accepts the dialog. Setting the view's `AutoValidate` to `EnableAllowFocusChange` does the first part. Validating events still fire and the error provider still marks the field, but focus can move on. For the second part I handle the form's `FormClosing`. When `view.DialogResult` is OK, I call `view.ValidateChildren()`, which raises Validating on the child controls and returns false if any handler cancels. If it returns false, I cancel the close, and the modal loop then leaves the dialog open. For any other result I set `e.Cancel = false` explicitly. A field left in error must never stop the user from abandoning the dialog, whatever the form would otherwise do about invalid children on close.

One alternative the code seems to suggest is to keep the focus-trapping Validating and add `CausesValidation = false` to the Cancel button. That would free Cancel only. The user would still be stuck when trying to fix the backlash settings first, and it would mean reaching into a button this controller does not own by name. Another is to re-check the nickname inside `SetRotatorConfigurationFromView` and silently skip it. By then the dialog has closed, so the user would get no feedback and the rest of the settings would apply without the name. Validating on close keeps the user in the dialog with the error visible, which is the right place to correct it.

To keep the rules in one place, I move them into a small pure method that takes the text and returns an error message, or null when the text is acceptable. `Nickname_Validating` then sets the error provider from that result, null clearing it as before, and sets `e.Cancel` to whether an error came back. Empty text keeps its current message. Text over the limit keeps its current interpolated message. The new whitespace-only case gets its own message, because "must not be empty" would confuse someone looking at a box with three spaces in it. The order matters: the empty check runs first, because `string.IsNullOrWhiteSpace` is also true for "", and the empty case should keep its existing wording.

When OK is refused, I also move focus to the nickname box and select its text if that box holds the problem, so the user lands on what needs fixing. The nickname is the only validated field today, so checking it through the same rule method is enough. A second validated field later would add its own line there.

For the backlash controls, I subscribe to `BacklashCompensationEnabled.CheckedChanged` and route both that handler and the load path through one small method. That method copies the checkbox state into the steps field's `Enabled`. The subscription happens in `SubscribeToViewEvents`, which the constructor calls after `SetInitialControlStates`. Setting `Checked` during load therefore does not fire the handler, so `SetInitialControlStates` calls the method directly. At load the checkbox was just set from `rotatorConfiguration.BacklashCompensationEnabled`, so the steps field starts in the same state as before. Only the later behaviour is new, and the old comment saying the field is editable "only when compensation is on at load" has to be rewritten.

I am leaving `SetRotatorConfigurationFromView` alone. It still compares each field with the snapshot and sends one command per changed setting. A steps value edited while compensation was on and then left in place after unchecking is still sent, because that value still differs from the snapshot. Disabling the field stops further edits; it does not discard a value the user already chose. The comment in `ShowDialog` gains one line noting that OK now means every field passed validation, so the apply path can trust the text it sends.

Two examples show the difference. Suppose the nickname box holds "   " and the user presses OK. Today validation passes, the dialog closes with OK, and `SetNickname("   ")` is sent. With the new lines, `ValidateChildren` returns false, the close is cancelled, the error provider shows the whitespace message, and the box is focused with its text selected. Now suppose the device loads with compensation off and the user checks the box. Today the steps field stays disabled. With the new lines it becomes editable at once, and a value of, say, 20 is sent through `SetBacklashCompensationSteps` on OK.

There are edge cases. If the device itself reports an empty or over-long nickname, the dialog now shows it as valid until validation runs, and OK then refuses until the name is fixed. Cancel still closes the dialog, so the user is never forced to rename the rotator. A name of exactly 32 characters is still accepted and 33 still rejected, because the length comparison is unchanged. The `System` import is needed for `EventArgs` in the new handler signature.

A test should pin down the nickname rules: "" gives the empty message, "   " gives the whitespace message, 32 characters pass and 33 fail. Another test should check that toggling the checkbox on a controller built for instance 0 flips the steps field's `Enabled` both ways. Checking that a close with a non-OK result is never cancelled, even with an invalid nickname in the box, would catch a regression back to a trapped dialog.

@@ -1,11 +1,15 @@
 /*
  * Lets the user edit a Gemini rotator's settings in a modal dialog. The constructor copies the
  * rotator's current configuration into the form, keeps that snapshot, and hooks nickname
- * validation. ShowDialog then applies changes only when the user presses OK. Each form value is
+ * validation and the backlash controls. Validation marks a bad field without trapping focus in
+ * it; instead the whole form is validated again when the user presses OK, and the dialog stays
+ * open until every field passes. Cancelling is always possible, whatever the fields hold.
+ * ShowDialog then applies changes only when the user presses OK. Each form value is
  * compared with the snapshot, and a command is sent through SafeCommand only for the settings that
  * differ. The form is disposed after the dialog closes, so one controller serves one dialog
  * session.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DalroTix;
@@ -44,6 +48,7 @@
         /// </summary>
         internal void ShowDialog() {
             try {
+                // OK is only returned once every field has passed validation.
                 if (view.ShowDialog() == DialogResult.OK) {
                     SetRotatorConfigurationFromView();
                 }
@@ -57,7 +62,12 @@
         /// <summary> Subscribes to events raised by view objects.
         /// </summary>
         private void SubscribeToViewEvents() {
+            // Let the user leave a field that fails validation. The error provider keeps the field
+            // marked, and the whole form is checked again when OK is pressed.
+            view.AutoValidate = AutoValidate.EnableAllowFocusChange;
             view.Nickname.Validating += Nickname_Validating;
+            view.BacklashCompensationEnabled.CheckedChanged += BacklashCompensationEnabled_CheckedChanged;
+            view.FormClosing += View_FormClosing;
         }
 
         /// <summary> Respond to the Validating event raised by the Nickname text box.
@@ -65,22 +75,58 @@
         /// <param name="sender">   Event sender. </param>
         /// <param name="e">        Cancel event information. </param>
         private void Nickname_Validating(object sender, CancelEventArgs e) {
-            // Leaving Cancel true keeps focus in the text box. Each early return therefore blocks
-            // leaving the field, for example on an empty name or a 33-character name.
-            e.Cancel = true;  // assume failure until all validation passes
-            var nickname = view.Nickname.Text;
-            if (string.IsNullOrEmpty(nickname)) {
-                view.ErrorProvider.SetError(view.Nickname, "The nickname must not be empty.");
+            // Cancel reports the failure to ValidateChildren when OK is pressed. Focus is allowed
+            // to move on, so a failing nickname no longer blocks the rest of the form.
+            var error = GetNicknameError(view.Nickname.Text);
+            view.ErrorProvider.SetError(view.Nickname, error);  // null clears any previous error message
+            e.Cancel = error != null;
+        }
+
+        /// <summary> Respond to the FormClosing event raised by the view.
+        /// </summary>
+        /// <param name="sender">   Event sender. </param>
+        /// <param name="e">        Form closing event information. </param>
+        private void View_FormClosing(object sender, FormClosingEventArgs e) {
+            if (view.DialogResult != DialogResult.OK) {
+                // Abandoning the dialog never needs valid input, so a field left in error must not
+                // keep the form open.
+                e.Cancel = false;
                 return;
             }
+            // Validate every field again before the settings are accepted, since the field being
+            // edited may not have been left before OK was pressed.
+            if (!view.ValidateChildren()) {
+                e.Cancel = true;
+                if (GetNicknameError(view.Nickname.Text) != null) {
+                    view.Nickname.Focus();
+                    view.Nickname.SelectAll();
+                }
+            }
+        }
+
+        /// <summary> Respond to the CheckedChanged event raised by the backlash compensation check box.
+        /// </summary>
+        /// <param name="sender">   Event sender. </param>
+        /// <param name="e">        Event information. </param>
+        private void BacklashCompensationEnabled_CheckedChanged(object sender, EventArgs e) {
+            UpdateBacklashStepsEnabledState();
+        }
+
+        /// <summary> Checks a proposed nickname against the rules this dialog enforces.
+        /// </summary>
+        /// <param name="nickname"> The nickname to check. </param>
+        /// <returns> An error message, or null when the nickname is acceptable. </returns>
+        private static string GetNicknameError(string nickname) {
+            if (string.IsNullOrEmpty(nickname)) {
+                return "The nickname must not be empty.";
+            }
+            if (string.IsNullOrWhiteSpace(nickname)) {
+                return "The nickname must contain at least one character other than a space.";
+            }
             if (nickname.Length > NicknameMaximumLength) {
-                var message = $"The nickname can be at most {NicknameMaximumLength} characters.";
-                view.ErrorProvider.SetError(view.Nickname, message);
-                return;
+                return $"The nickname can be at most {NicknameMaximumLength} characters.";
             }
-            view.ErrorProvider.SetError(view.Nickname, null);  // clear any previous error message
-
-            e.Cancel = false;
+            return null;
         }
 
         /// <summary> Sets initial control states.
@@ -92,14 +138,21 @@
             // range.
             view.BacklashCompensationSteps.Maximum = MaximumBacklashSteps;
             view.BacklashCompensationSteps.Value = rotatorConfiguration.BacklashCompensationSteps;
-            // The steps field starts editable only when compensation is on at load.
-            view.BacklashCompensationSteps.Enabled = rotatorConfiguration.BacklashCompensationEnabled;
+            // The steps field follows the compensation check box, both here and whenever the user
+            // toggles it. Events are not hooked yet, so the state is applied directly.
+            UpdateBacklashStepsEnabledState();
             view.HomeOnStart.Checked = rotatorConfiguration.HomeAtStartup;
             view.Nickname.Text = rotatorConfiguration.Nickname;
             // Read from the rotator property rather than from the configuration snapshot.
             view.ReverseDirection.Checked = rotator.DirectionReversed;
 
             initialConfiguration = rotatorConfiguration;
+        }
+
+        /// <summary> Makes the steps field editable only while backlash compensation is checked.
+        /// </summary>
+        private void UpdateBacklashStepsEnabledState() {
+            view.BacklashCompensationSteps.Enabled = view.BacklashCompensationEnabled.Checked;
         }
 
         /// <summary> Sets the rotator configuration from values read from the view, as necessary.
